An invoice, and a staged invoice, can have several images saved against it, because every save inserts a new row. The only way to read them back returns just the most recent one, and it throws when there is none. The earlier images are stored but can never be reached. We need a way to get every image of an invoice, and every staged image, for the user who owns them. It should return them in the same order the existing single-image read relies on, and give an empty result rather than an error when there are none.

Saving an image for an invoice never replaces anything. AddInvoiceImage calls the plain Insert helper with a new DBInvoiceImage carrying the joined InvNumPeriod, the bytes and the user's MobileBarcode. AddTempInvImage does the same for DBTempInvoiceImage. The comments above both calls say as much: an invoice can hold several images, and several staged images can share one key. The read side does not match this. GetInvoiceImage filters on the key and the barcode, projects ImageData and calls Last. GetTempInvoiceImage filters on the key alone and also takes Last. So every image except the newest is kept in the database but no method can return it.

Both readers are also awkward when nothing is stored. Last throws InvalidOperationException on an empty sequence, as the existing comments warn. A caller that wants to show "no pictures yet" has to catch an exception. I don't want to change those two methods. Callers may depend on the single-image result and on the exception, and the task asks for nothing different there. I will add two readers next to them that return every match as a List<byte[]>.

For the main table, the new GetInvoiceImages takes the same invoice number, period and user as GetInvoiceImage. It builds the key the same way and applies the same Where on InvNumPeriod and MobileBarcode. Then it calls ToList instead of Last. Its final element is exactly what GetInvoiceImage returns, and an empty match gives an empty list. I am not adding an OrderBy. I can't rely on DBInvoiceImage having an Id column, and the existing Last already depends on the order rows come back from the table. Keeping that order keeps the two methods consistent.

For the staged table, GetTempInvoiceImages also filters on MobileBarcode, unlike GetTempInvoiceImage, which matches on the key alone. The staged row stores the user's barcode when AddTempInvImage writes it, and the new method takes a UserInfo, so ignoring the barcode would make the parameter meaningless. This matches how the main-table image read already limits itself to one user. I call ToList on the query before projecting ImageData, the same shape as the other staged reads in the class, so the projection runs in memory.

Alternatives I am not taking. I could make GetInvoiceImage return null instead of throwing, but that changes a result callers may depend on. I could give the single readers an index parameter, but callers would still not know how many images exist. I also considered tightening GetTempInvoiceImage to filter by user. That changes which row an existing caller gets, so it stays as it is. The comment above the first insert currently points only at the single reader, and the one above the second names no reader. I will extend them so they also name the new all-images readers.

An example. Suppose two images, bytes A and then bytes B, are saved with AddInvoiceImage for invoice number "AB12345678", period "11012" and a user whose barcode is "/ABC1234". Both rows have InvNumPeriod "AB1234567811012". Today GetInvoiceImage returns B and A cannot be read. With the change, GetInvoiceImage still returns B and GetInvoiceImages returns [A, B]. For an invoice with no images, GetInvoiceImage still throws InvalidOperationException and GetInvoiceImages returns an empty list. For staged images, suppose one row was saved under the same key by a user with a different barcode. GetTempInvoiceImage can return that row today and still can. GetTempInvoiceImages for "/ABC1234" leaves it out.

Edge cases. Image bytes are passed through untouched, so a zero-length array saved earlier comes back as a zero-length entry and is not dropped. The filters use exact equality on the joined key, so "AB12345678" in "11012" cannot pick up images of another period. Both methods are read-only and open no transaction.

Scope and tests. The application resolves the store through ILocalInvoiceRepository, so the two new methods probably need declaring on that interface before app code can reach them. That still has to be checked and done separately. The test fixture holds the concrete LocalInvoiceRepository, so tests can call them directly. A test should pin down that three inserts come back as three entries in insert order, with the last one equal to GetInvoiceImage's result. It should check that an invoice without images gives an empty list, not an exception. It should also check that staged images saved under another user's barcode are excluded.

@@ -161,7 +161,7 @@
             var invNumPeriod = invNum + invPeriod;
 
             // Each call inserts another image row, so an invoice can hold several images.
-            // GetInvoiceImage returns the last one matched.
+            // GetInvoiceImage returns the last one matched, GetInvoiceImages returns all of them.
             Insert(new DBInvoiceImage
             {
                 InvNumPeriod = invNumPeriod,
@@ -245,6 +245,15 @@
             // Last throws InvalidOperationException when no image matches, so callers get an
             // exception rather than null.
             return Table<DBInvoiceImage>().Where(c => c.InvNumPeriod == invp && c.MobileBarcode == user.MobileBarcode).Select(s => s.ImageData).Last();
+        }
+
+        public List<byte[]> GetInvoiceImages(string invoiceNum, string invoicePeriod, UserInfo user)
+        {
+            string invp = invoiceNum + invoicePeriod;
+            // Returns every image of the invoice for this user, in the order the rows come back,
+            // so the last entry is what GetInvoiceImage gives. No match yields an empty list
+            // rather than an exception.
+            return Table<DBInvoiceImage>().Where(c => c.InvNumPeriod == invp && c.MobileBarcode == user.MobileBarcode).Select(s => s.ImageData).ToList();
         }
 
         public PrizeInfo GetPrizeList(string period)
@@ -534,7 +543,7 @@
             };
 
             // Like AddInvoiceImage, this inserts another row each time, so several staged images
-            // can share one key.
+            // can share one key. GetTempInvoiceImages reads all of them back for the user.
             Insert(dBTempInvoiceImage);
         }
 
@@ -547,6 +556,15 @@
             return dBTempInvoiceImage.ImageData;
         }
 
+        public List<byte[]> GetTempInvoiceImages(string invNum, string invPeriod, UserInfo user)
+        {
+            string invNumPeriod = invNum + invPeriod;
+            // Unlike GetTempInvoiceImage, this also matches the user's barcode stored with each
+            // staged image. Every match is returned in table order, and none gives an empty list.
+            return Table<DBTempInvoiceImage>().Where(i => i.InvNumPeriod.Equals(invNumPeriod) && i.MobileBarcode == user.MobileBarcode)
+                   .ToList().Select(i => i.ImageData).ToList();
+        }
+
         public void DeleteTempImage(string invNum, string invPeriod)
         {
             string invNumPeriod = invNum + invPeriod;
